Building the curved arrow's outline fails when its bounds have no width or no height, even though the code clearly means to support the zero-width case. A shape squashed flat in either direction should still give a usable outline: a thin bar with a spacing-based thickness when the width is zero, and a flat horizontal outline when the height is zero. Shapes with real area must look exactly as before.

The outline code has a special case for a zero arrowHalfWidth, which happens when the width is zero. It replaces shaftWidth with a quarter of element.Spacing().avgb() and sets arrowDepth to 0, so somebody wants a collapsed arrow to stay visible. But radiusX is width * 0.4f and stays 0, and the first bend passes radiusX * 2f straight to AddArc. GraphicsPath.AddArc throws an ArgumentException for an ellipse with zero width or height, so the fallback never produces a path. Zero height fails in the same way through radiusY, which is height * 0.36f, and that case has no fallback at all.

Two examples make this concrete. Take bounds at the origin with width 0 and height 100, and an avgb() of 8. Today shaftWidth becomes 2, innerRadiusX becomes 0 - 2 = -2, and the first arc asks for an ellipse 0 wide and 72 high, which throws. With width 100 and height 0 the first arc asks for 80 by 0 and throws too. After the change the first case gives a closed bar with corners (-1, 0), (1, 0), (1, 100) and (-1, 100). The second gives a closed flat outline running from (0, 0) to (100, 0) and back.

I considered keeping the general outline and swapping each arc for a straight segment whenever a radius is not positive. That avoids the exception, but the zero-width result is poor: the fallback thickness exceeds the outer radius, so innerRadiusX is negative and the inner bend turns inside out. The left leg would probably also sit beside the stem instead of on top of it. When the width is gone, leg, stem and head all fall on one vertical line, so a single bar centred on that line is the honest picture. I therefore return early, just before the first arc, and move the spacing-based thickness there. The old branch then has no purpose, because its values only matter for a width of zero, which no longer reaches the arcs.

The bar uses the full height of the bounds. If avgb() is 0 as well, it degenerates to a vertical line, and if both dimensions are zero it is a short horizontal stroke of the fallback thickness. I build it from AddLine calls and CloseFigure so that an outline without area still leaves its edge in the path. The test is on exactly zero, so any other bounds follow the same arcs and lines with the same numbers. Callers construct the shape with a canvas, two offsets and a style, and nothing about that changes.

A test should call the outline method with zero width, zero height and both, check that none of them throws, and compare the path bounds with the figures above. It should also use a non-zero left and top, so that the centring around left is covered. One ordinary case, such as 100 by 100, should pin the path points so that the normal arrow is shown to be unaffected.

@@ -79,14 +79,6 @@
         float radiusY = height * 0.36f;
         float arrowTipY = height * 0.66f;
 
-        // arrowHalfWidth is 0 only when width is 0; then the shaft width comes from a quarter of
-        // element.Spacing().avgb() and the head gets no depth.
-        if (arrowHalfWidth == 0f) {
-            shaftWidth = element.Spacing().avgb() / 4f;
-
-            arrowDepth = 0f;
-        }
-
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 
         // Centres the shaft under the arrowhead: 28 - 14 = 14, so the right stem spans x 58 to 86
@@ -101,6 +93,33 @@
         float innerRadiusX = radiusX - shaftWidth;
 
         float innerRadiusY = radiusY - innerOffsetY;
+
+        // Without width or height the bends have no area, and AddArc throws for an ellipse of zero
+        // width or height; the outline then collapses to a plain bar over the bounds.
+        if (width == 0f || height == 0f) {
+            float barLeft = left;
+
+            float barWidth = width;
+
+            // Without width the leg, stem and head fall on one vertical line, so the bar is centred
+            // on it and takes its thickness from a quarter of element.Spacing().avgb().
+            if (width == 0f) {
+                barWidth = element.Spacing().avgb() / 4f;
+
+                barLeft = left - barWidth / 2f;
+            }
+
+            // Drawn with lines so that a bar without area still leaves its edge in the path.
+            graphicsPath.AddLine(barLeft, top, barLeft + barWidth, top);
+
+            graphicsPath.AddLine(barLeft + barWidth, top, barLeft + barWidth, top + height);
+
+            graphicsPath.AddLine(barLeft + barWidth, top + height, barLeft, top + height);
+
+            graphicsPath.CloseFigure();
+
+            return graphicsPath;
+        }
 
         // Top-left quarter of the outer bend, from (0, 36) up to (40, 0).
         graphicsPath.AddArc(left, top, radiusX * 2f, radiusY * 2f, 180f, 90f);
